The recipe filter box is sized once, from the panel's height when it is built. If the recipe panel is later stretched or shrunk, for example by a resolution or GUI-scale change, the box grows over the top recipes or collapses. It should stay exactly Height tall, flush with the top of the list.

When the box is built, it copies both anchors of the panel. Its bottom offset is then set to panel.offsetMin.y + panel.rect.height - Height. That value is measured from the bottom anchor and uses a snapshot of the panel's height. The top offset is panel.offsetMax, which is measured from the top anchor. At build time this puts the box's bottom edge exactly Height below the panel's top. The trouble is that the two edges hang from different anchors. If the panel's vertical anchors are spread, which is probably how the list area stretches with the screen, a later change in the parent's height moves the top edge but leaves the bottom edge where it was. The box no longer matches Height.

Take a panel anchored at y 0 to 1 in a 500-high parent, with offsets 50 and -50, so it is 400 high, and Height 30. Today the bottom offset is 50 + 400 - 30 = 420. The box runs from 420 to 450. If the parent becomes 600 high, the box runs from 420 to 550. It is 130 tall and covers the top of the list, whose new top is 600 - 80 = 520. If the parent shrinks, the box collapses or inverts instead.

The fix is to pin both vertical anchors of the box to the panel's top anchor. The anchor becomes (panel.anchorMin.x, panel.anchorMax.y), and the bottom offset becomes panel.offsetMax.y - Height. Both edges then follow the same anchor, so the box is always Height tall and sits directly above the shrunken list. In the example, the bottom offset is -50 - 30 = -80. That gives 420 to 450 in the 500 parent and 520 to 550 in the 600 parent. I keep the horizontal anchors and the pivot as they are, so the width still tracks the panel. I could recompute the offsets on every Show instead, but that only covers resizes between openings and adds work to the reuse path.

Nothing else needs to change. The list still shrinks by Height through panel.offsetMax, and that already follows the top anchor, so the two stay in step. A test should build the box, change the parent's height, and check that the box's rect height is still Height and that its bottom edge meets the panel's new top edge. The comment with the 400-high example needs rewording because the bottom edge is now given relative to the top.

@@ -78,12 +78,15 @@
                 if (box.placeholder is TMP_Text prompt) prompt.text = "Filter";
 
                 RectTransform rect = box.GetComponent<RectTransform>();
-                rect.anchorMin = panel.anchorMin;
+                // Both vertical anchors sit on the panel's top anchor, so the box stays Height
+                // tall when the panel stretches with the screen instead of its bottom edge
+                // staying behind.
+                rect.anchorMin = new Vector2(panel.anchorMin.x, panel.anchorMax.y);
                 rect.anchorMax = panel.anchorMax;
                 rect.pivot = panel.pivot;
-                // The box sits in the top Height units of the panel; e.g. a 400-high panel puts
-                // its bottom edge 370 up.
-                rect.offsetMin = new Vector2(panel.offsetMin.x, panel.offsetMin.y + panel.rect.height - Height);
+                // The box sits in the top Height units of the panel: its bottom edge is Height
+                // below the panel's top edge, e.g. 370 up in a 400-high panel.
+                rect.offsetMin = new Vector2(panel.offsetMin.x, panel.offsetMax.y - Height);
                 rect.offsetMax = panel.offsetMax;
                 // The list shrinks by the same Height, so the box does not cover the top recipe.
                 panel.offsetMax -= new Vector2(0f, Height);
